The leg count of a route animation gives special meaning to zero (no animation) and to negative numbers (repeat forever), but only the documentation says so. Anyone playing a route must work out the rule again, and a plain comparison gets the endless case wrong. Route animation settings should themselves answer whether another leg is due, and offer a readable name for the endless setting. Stored values and defaults must stay as they are.

LegCount is a bare integer carrying three meanings. A positive value is a number of repetitions, zero suppresses animation, and any negative value means forever. The property only gets and sets _legCount, so the rule lives in its summary and in a comment beside the field, whose default is the literal -1. Nothing here turns the number into a decision, which leaves every player of a route to do that alone.

That is easy to get wrong. The obvious test, legs done less than LegCount, works for positive counts and for zero, yet fails for the default: with LegCount at -1 and no legs done, 0 < -1 is false, so an animation meant to run forever never starts. The code that plays route legs asks whether LegCount is 0 or its iteration count is below LegCount, which is true for zero and false for -1, apparently the reverse of the documented meaning. What its branch then does still has to be checked, so I leave that caller alone and give it something reliable to move to.

I want the answer to come from the class that documents the rule, so I add HasLegRemaining, which takes the number of legs already completed. It returns true when LegCount is negative or the completed number is below LegCount. With LegCount at -1, both 0 and 500 completed legs give true. With 3, two completed legs give true and three give false. With 0, even the first leg gives false. I also name the default EndlessLegCount, a public constant equal to -1, so that settings can be written without a magic number. The method tests for any negative value and not for equality with the constant, because the summary promises forever for all of them and saved data may hold something like -5.

A method suits this better than another property. The class is serialized to XML, and its public properties probably also matter to database mapping, whereas a method and a constant add nothing to the stored form. Normalising negative values in the LegCount setter would be another route, but it would change what a caller reads back after assigning -5, so getter and setter stay untouched. I make the method virtual to match LegCount and read the count through the property, so an override is respected.

A negative number of completed legs makes no sense, and with LegCount at 0 it would slip through the comparison, since -1 < 0 is true, and start a suppressed animation. I reject it with ArgumentOutOfRangeException whatever the leg count is. Tests should pin down the default instance returning true for zero and for large numbers, another negative count such as -5 behaving the same, zero never allowing a leg, the boundary at exactly LegCount completed legs, and the exception. One more should confirm that a new instance still reports a LegCount of -1.

@@ -14,12 +14,18 @@
     [PublicAPI]
     public class RouteAnimation : BaseLevel
     {
+        /// <summary>
+        /// Value of <see cref="LegCount" /> for an animation that repeats
+        /// forever.
+        /// </summary>
+        public const int EndlessLegCount = -1;
+
         #region Fields needed to serialize to app data
 
         /// <summary>
-        /// The default of -1 means the animation repeats forever.
-        /// </summary>
-        int _legCount = -1;
+        /// By default the animation repeats forever.
+        /// </summary>
+        int _legCount = EndlessLegCount;
         TimeSpan _breadcrumbPauseDuration = TimeSpan.Zero;
         TimeSpan _legInterval = TimeSpan.Zero;
         /// <summary>
@@ -110,8 +116,8 @@
 
         /// <summary>
         /// Gets or sets number of repetitions along the route.
-        /// Zero suppresses animation; negative number specifies infinite or
-        /// forever.
+        /// Zero suppresses animation; negative number, such as
+        /// <see cref="EndlessLegCount" />, specifies infinite or forever.
         /// </summary>
         /// <value>
         /// Number of legs along the route.
@@ -121,6 +127,27 @@
         {
             get { return _legCount; }
             set { _legCount = value; }
+        }
+
+        /// <summary>
+        /// Decides whether another leg is due under <see cref="LegCount" />.
+        /// </summary>
+        /// <param name="completedLegs">
+        /// Number of legs already animated; zero before the first one.
+        /// </param>
+        /// <returns>
+        /// <c>True</c> if another leg is to be animated.
+        /// <c>False</c> if animation is suppressed or all legs are done.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="completedLegs" /> is negative.
+        /// </exception>
+        public virtual bool HasLegRemaining(int completedLegs)
+        {
+            if (completedLegs < 0)
+                throw new ArgumentOutOfRangeException(nameof(completedLegs));
+            // Any negative count repeats forever, not only EndlessLegCount.
+            return LegCount < 0 || completedLegs < LegCount;
         }
 
         /// <summary>
